The two drop-downs on the list panel, the toggle-column picker and the installation-type combo, each get the same borderless, header-less band, etched border and append-style auto-complete, written out twice. The shared look should be defined once so the two cannot drift apart.

Inside InitializeComponent, cmbToggleColumn and cbFSAInstallationType are set up the same way. Each gets its own anonymous band (ultraGridBand2 and ultraGridBand4, both created as new UltraGridBand("", -1) at the top of the method). Each band has ColHeadersVisible set to false and BorderStyleCell and BorderStyleRow set to None. Each band is added through DisplayLayout.BandsSerializer, the layout BorderStyle is set to Etched, and AutoCompleteMode is set to Append. That is six identical statements per combo, plus two throwaway locals declared far from where they are used. If someone later changes the border style on one combo, nothing points them to the other.

I want one private static helper that takes an Infragistics UltraCombo, creates the empty band itself, applies the three band settings, adds the band, and sets the border style and auto-complete mode. I type the parameter as UltraCombo rather than EpiUltraCombo because FSAInstallationTypeCombo is a different class. It is probably an UltraCombo descendant as well, since DisplayLayout and AutoCompleteMode are already used on it here, but UltraCombo is the broadest type that covers both. I prefer this to only sharing the band object, because the layout border and auto-complete lines are duplicated too. A single band instance cannot be added to two layouts anyway.

The control-specific lines stay in place. These are EpiGuid, EpiLabel, RetrieveOnActivate, DBColumn, EpiBinding and EpiAltSearchMethod. The ultraGridBand2 and ultraGridBand4 declarations go away. appearance2 sits between them and stays, because lblToggleAll still uses it. Statement order shifts slightly. AutoCompleteMode is now set after the band instead of first, and on the installation-type combo it comes after DBColumn. None of these properties depend on each other, so the final state is the same. Both bands are still created and added before the combos' EndInit calls.

For cmbToggleColumn, both today and afterwards the layout ends with one band whose headers are hidden and whose cell and row borders are None, an Etched layout border, and AutoCompleteMode Append. The same holds for cbFSAInstallationType, and its DBColumn stays "Character05". A check worth having is that both combos report ColHeadersVisible false on band 0 and an Etched border after the panel is constructed.

@@ -50,6 +50,21 @@
             get {
                 return grdList;
             }
+        }
+
+        /// <summary>
+        /// Gives a combo the shared drop-down look: a header-less, borderless band, an etched
+        /// layout border and append-style auto-complete.
+        /// </summary>
+        private static void ApplyComboLayout(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
+            band.ColHeadersVisible = false;
+            band.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
+            band.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
+            combo.DisplayLayout.BandsSerializer.Add(band);
+            combo.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+            combo.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
         }
 
         /// <summary>
@@ -82,9 +97,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn20 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SysRowID");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn21 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RowMod");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("FSATableToFSAColumn");
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand2 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand4 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
             this.grdList = new Ice.Lib.Framework.EpiUltraGrid();
             this.fsaSyncWbDataSet1 = new Erp.BO.FSASyncWbDataSet();
             this.btnSyncAllToFSA = new Ice.Lib.Framework.EpiButton();
@@ -206,12 +219,7 @@
             // 
             // cmbToggleColumn
             // 
-            this.cmbToggleColumn.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            ultraGridBand2.ColHeadersVisible = false;
-            ultraGridBand2.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
-            ultraGridBand2.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
-            this.cmbToggleColumn.DisplayLayout.BandsSerializer.Add(ultraGridBand2);
-            this.cmbToggleColumn.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+            ApplyComboLayout(this.cmbToggleColumn);
             this.cmbToggleColumn.EpiGuid = "71395a43-0a30-448c-966c-7a362e3fde13";
             this.cmbToggleColumn.EpiLabel = "lblToggleAll";
             this.cmbToggleColumn.Location = new System.Drawing.Point(295, 25);
@@ -271,13 +279,8 @@
             // 
             // cbFSAInstallationType
             // 
-            this.cbFSAInstallationType.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             this.cbFSAInstallationType.DBColumn = "Character05";
-            ultraGridBand4.ColHeadersVisible = false;
-            ultraGridBand4.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
-            ultraGridBand4.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
-            this.cbFSAInstallationType.DisplayLayout.BandsSerializer.Add(ultraGridBand4);
-            this.cbFSAInstallationType.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+            ApplyComboLayout(this.cbFSAInstallationType);
             this.cbFSAInstallationType.EpiAltSearchMethod = null;
             this.cbFSAInstallationType.EpiBinding = "FSASyncWb.Character05";
             this.cbFSAInstallationType.EpiGuid = "a4fcf6f4-f656-4f8a-b91b-cbce8ec0408a";
